The cascade table lists every target the source setting can cascade to, even targets that take no value for any of the source's values. Such rows show nothing but blank cells, which buries the targets that actually change. The control should offer an opt-in way to leave those rows out. The default must keep today's table. Flipping the option after a source is shown should rebuild the table straight away. Any rebuild, including assigning a new source, should show only the current rows. Today the new rows are added after the old ones.

Today the table is built each time CascadeSource is assigned, at the moment of assignment. PopulateListView asks CascadeHelper for the list of targets. For each target it stores the target's label and one value per source value, then adds the row to cascadeList. After that it builds the GridView columns by index and sets cascadeList as the ItemsSource. A comment in the loop says an empty string comes back when a source value does not cascade to the target, and that it still fills its slot.

The consequence is that a target which takes no value for any source value still gets a full row. Take a source with two values, Enabled and Disabled. Target A yields "Off" and "". Target B yields "" and "". Both rows appear, but B's row is nothing but blanks. On a setting with many targets, those empty rows make the meaningful ones harder to find. That is the gap I want to close, as an option the host can turn on.

The option is a bool property on the control, off by default, so every existing use keeps the same table. When it is on, a row is skipped if the source has at least one value and every one of the row's values is null or empty. In the example, A stays, because "Off" is not empty. B is dropped. With the option off, both rows appear exactly as now.

The "at least one value" condition matters. When settingDef.Values is null, each row's Values list is empty and the grid gets a single unbound "Regular expression" column. In that case I have no evidence that the target does not cascade, only an absence of per-value data. An all-empty check over an empty list would be vacuously true and would hide every row. So I require Values.Count to be greater than zero before a row can be hidden, and rows for such sources are always kept. The test is List.TrueForAll with string.IsNullOrEmpty. That is standard library and needs no new import, and it also covers a helper that might return null instead of an empty string.

Hiding could also be done in the view with a filter on a collection view. But the control builds its rows by hand and knows exactly when a row is complete, so deciding at the point where the row would be added is simpler. It also keeps columns and rows consistent. The columns do not depend on the rows at all, so hiding rows never shifts the Values[i] bindings. The positional rule between CascadeInfo.Values and the source definition's values is untouched.

Because the table is built when the source is assigned, the option only helps if changing it later takes effect. The setter therefore rebuilds the table when a source is already present, and does nothing when the value does not change. When no source has been assigned yet, for example when the flag is set from markup before CascadeSource, the setter just stores the value and the first build honours it. The field starts as false, which matches the current behaviour.

Rebuilding exposes a second problem in the present code. cascadeList is a field created once and only ever appended to. A second call to PopulateListView would keep the old rows and append a second set, and this already happens today if CascadeSource is assigned twice. So each build now starts with a fresh list. Clearing the existing list would not be enough. The ItemsSource would then be set to the same List instance, and a plain List raises no change notifications, so the list view would have no reason to refresh. A new instance makes the assignment a real change. This fix is visible to callers that assign CascadeSource more than once: they now see only the current source's rows. I name that in the task.

The file's header comment describes the build sequence, so I extend it with a sentence about the option and the fresh list per build. I also document the new property. CascadeSource's comment still holds: the table is built on assignment and still relies on InitializeComponent having run. Error handling stays as it is. The new steps sit inside the existing try, so a failure during a rebuild triggered by the option is logged the same way as one triggered by the source.

The empty state needs a thought. If every target is non-cascading and the option is on, the grid shows its headers and no rows. That is an honest answer, since nothing cascades, so I add no placeholder row. Such a row would also break the rule that every row is a target.

A test should pin down several cases. With the option off, a target whose values are all empty still appears, with one blank cell per source value. With the option on, that target is absent while a target with at least one non-empty value is present. With a source whose Values is null, all targets appear regardless of the option. Turning the option on after assigning a source changes the ItemsSource without reassigning the source. Assigning CascadeSource twice yields only the second source's rows.

@@ -4,7 +4,9 @@
  * CascadeSource triggers PopulateListView, which asks CascadeHelper for the target names, their
  * labels and each target value, fills cascadeList, and builds the GridView columns by index. Row
  * data and column bindings share one rule: the i-th entry of CascadeInfo.Values belongs to the
- * i-th value of the source definition.
+ * i-th value of the source definition. When HideNonCascadingTargets is set, targets that take
+ * no value for any source value are left out. Every build starts from a fresh list, so assigning
+ * a new source or changing the option replaces the rows instead of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         private AliasSetting.SettingDefinition cascadeSource;
         private List<CascadeInfo> cascadeList = new List<CascadeInfo>();
+        private bool hideNonCascadingTargets;
         #endregion
 
         #region PROPERTIES
@@ -50,6 +53,25 @@
             {
                 cascadeSource = value;
                 PopulateListView(cascadeSource);
+            }
+        }
+
+        /// <summary>
+        /// When true, a target whose value is empty for every value of the source is left out of
+        /// the table. Targets of a source without values are always shown, since there is nothing
+        /// to judge them by. Changing the option after CascadeSource has been assigned rebuilds
+        /// the table. Defaults to false, which shows every target.
+        /// </summary>
+        public bool HideNonCascadingTargets
+        {
+            get { return hideNonCascadingTargets; }
+            set
+            {
+                if (hideNonCascadingTargets == value)
+                    return;
+                hideNonCascadingTargets = value;
+                if (cascadeSource != null)
+                    PopulateListView(cascadeSource);
             }
         }
 
@@ -69,6 +91,9 @@
         {
             try
             {
+                // Start every build from a new list: a rebuild must not repeat earlier rows, and
+                // the list view only refreshes when it is handed a different instance.
+                cascadeList = new List<CascadeInfo>();
                 var cascFrom = CascadeHelper.GetCascadeSettingList(settingDef);
                 foreach (string setting in cascFrom)
                 {
@@ -92,6 +117,11 @@
                             cascadeInfo.Values.Add(cascadeValue);
                         }
                     }
+                    // With the option on, skip a target that takes no value for any source value.
+                    // A source without values leaves Values empty, and such rows are always kept.
+                    if (hideNonCascadingTargets && cascadeInfo.Values.Count > 0 &&
+                        cascadeInfo.Values.TrueForAll(string.IsNullOrEmpty))
+                        continue;
                     cascadeList.Add(cascadeInfo);
                 }
 
